Each plot row reports the quality of the match only as VSWR. Anyone who works in reflection coefficient magnitude or return loss has to convert by hand for every plot.

Let a click on the row's VSWR label step through VSWR, |Γ| and return loss in dB, then back to VSWR, with a hint on the label that it can be clicked. Every row starts on VSWR with the same texts as today. Extreme matches should show a sensible bound in each view, never an infinity sign. The choice belongs to the row and is not saved with the workspace.

The row currently gives one figure for the match. UpdateDisplay reads Plot.VSWR inside a try block and writes either the value to two decimals or the bound "VSWR > 2000". There is nothing on the label to react to, and no second figure anywhere in those lines. Someone who thinks in return loss has to take the number off the screen and do the logarithm elsewhere, for each plot, every time the plot moves.

VSWR, the magnitude of the reflection coefficient and return loss all carry the same information. The magnitude is (VSWR - 1) / (VSWR + 1), and return loss is -20 times the base ten logarithm of that. So I can derive both new figures from the value the control already reads, and I need nothing further from the plot. That also guarantees that the three views of one row cannot disagree about which centre impedance they refer to. The comment on the control's own Center says that VSWR uses Plot.Center, so computing Γ here from Center, R and X would risk giving a different answer from the VSWR beside it.

I consider showing all three figures side by side, but the row is a compact strip with small labels, and two more would mean a new layout for every row. A single label that changes its readout on a click keeps the layout alone. The price is discoverability, so the label gets a hand cursor and a tooltip naming the three figures. The longest new texts are about as long as "VSWR > 2000", so I expect them to fit, though the real font still deserves a look on screen.

Formatting is where the present code needs reshaping. Reading the value, choosing the bound and handling a failure are interleaved in one try block, and the bound text is written in two branches. Adding two more readouts to that shape would put each choice in two places. I split it in two: ReadVSWR returns Plot.VSWR, or positive infinity when reading it throws, and FormatMatch turns a number into text for the current readout. The failure case then falls into the same off-scale branch as a true infinity, which is what the duplicated text already expresses.

A VSWR of 2.0 makes a good first example. Today the label reads "VSWR = 2.00", and that is all the row can say about it. With the change it still starts there. One click gives a magnitude of 1/3, shown as "|Γ| = 0.333", a second gives "RL = 9.54 dB", and a third returns to "VSWR = 2.00". A VSWR of 1.5 goes the same way through "|Γ| = 0.200" and "RL = 13.98 dB".

Total reflection is the second example. An infinite VSWR exceeds 2000, so today the label reads "VSWR > 2000", and an exception from Plot.VSWR ends in the same text. Both still do. The other two readouts need bounds that are true at the same limit. At a VSWR of exactly 2000 the magnitude is 1999/2001, slightly above 0.999, and the return loss is about 0.0087 dB. So "|Γ| > 0.999" and "RL < 0.01 dB" hold for everything beyond the limit. Returning early there also keeps infinity out of the division, where infinity over infinity would yield NaN.

The opposite end is new, because VSWR has no trouble with a perfect match but return loss does. At a VSWR of 1.0 the magnitude is 0, its logarithm is negative infinity, and the return loss becomes positive infinity. I show "RL > 60 dB" for anything above 60, which corresponds to a magnitude below 0.001. That is finer than a chart like this is likely to be read, and the comparison catches the infinity without a special case.

Rounding can also push a nearly perfect match slightly below 1. The division would then give a tiny negative number, and the logarithm of a negative number is NaN. Clamping the magnitude at zero with Math.Max sends that case to the perfect-match bound as well. The VSWR text itself does not pass through the clamp, so it prints whatever it prints today. A NaN VSWR is not greater than 2000 and still prints as NaN in the default view; I leave that alone, since Math.Max passes NaN through and the other views stay equally honest about it.

The numbers in the existing label are formatted with the user's culture, because they come from an interpolated string. A hard-coded "0.999" would show a point next to values that show a comma on some systems. I therefore put the two fractional bounds through the same kind of interpolation. The bounds of 2000 and 60 have no separator and can stay as plain text.

The click handler advances the readout and then calls UpdateDisplay rather than rewriting just the one label. If the plot has moved since the last refresh, rewriting only the match figure would put a new value beside an old R and X. Refreshing everything keeps the row consistent. It does dereference Plot, but so does the handler for the clear button, so a row without a plot is no worse off here than there. Two clicks in quick succession will probably count as one step, because Windows Forms reports the second as a double-click; that seems harmless for a three-way toggle.

I deliberately do not save the choice. The header describes the draw mode being stored under "DrawLine" and restored from the workspace, and adding a key beside it would extend what workspaces contain for the sake of a viewing preference. A private field that starts at VSWR means every new row looks as it does now. If people later want it remembered, that can be decided on its own, and the header comment says plainly that it is not saved at present.

The tooltip needs an owner so that it is released with the control. A components field already exists and starts as null, so I create the container in InitializeComponent and hand it to the tooltip. The tooltip then lives in the standard designer container rather than loose in a field that nobody disposes. The label's Click event is wired in the same method, beside its other properties.

For callers nothing changes in shape. SmithChartForm constructs the control with a plot and two centre values and calls UpdateDisplay, SmithChartFormNew also calls UpdateDisplay, and that method keeps its signature. SmithChartMLPItemControl derives from this class, so its rows should pick up the clickable label too, provided it keeps the inherited label in view; I want to check that on screen. Everything new is private, so there is little chance of a clash with names in the derived class.

A test should pin the default text first: a VSWR of 2.0 gives "VSWR = 2.00" before any click, and a throwing or infinite VSWR gives "VSWR > 2000". Then it should step through the readouts for 2.0, for 1.0 and for infinity, checking the bounds in each view and that the third click returns to the start. The values 2000 and just above it are worth including, since the comparison is strict and 2000 itself still shows a number, "|Γ| = 0.999" in the magnitude view. Any such test should fix the culture, because the decimal separator follows it.

@@ -4,6 +4,8 @@
  * saved as the "DrawLine" setting string ("true" or "false"). ParseWorkspaceDynamicSettings
  * restores it by setting the trajectory button's Checked, which runs the same handlers as a click.
  * The button images are recoloured from stock bitmaps to the plot's colour.
+ * The VSWR label can also show |Γ| or return loss: each click on it moves to the next readout.
+ * That choice belongs to the row and is not saved.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,19 @@
         /// </summary>
         public Complex Center { get; set; }
 
+        /// <summary>
+        /// The match figures VSWRLabel can show, in the order a click steps through them.
+        /// </summary>
+        private enum MatchReadout
+        {
+            VSWR,
+            ReflectionMagnitude,
+            ReturnLoss
+        }
+
+        // View state of this row only; not written to Settings.
+        private MatchReadout matchReadout = MatchReadout.VSWR;
+
         public SmithChartPlotItemControl()
         {
             InitializeComponent();
@@ -58,30 +73,61 @@
 
         public void UpdateDisplay()
         {
-            // Update the VSWR label
-            try
-            {
-                var vswr = Plot.VSWR;
-                // E.g. 2.0 shows "VSWR = 2.00"; an infinite VSWR from |Γ| = 1 also exceeds 2000
-                // and shows the bound.
-                if (vswr > 2000)
-                {
-                    VSWRLabel.Text = "VSWR > 2000";
-                }
-                else
-                {
-                    VSWRLabel.Text = $"VSWR = {vswr:0.00}";
-                }
-            }
-            catch
-            {
-                // Any exception while computing VSWR is shown as the same bound.
-                VSWRLabel.Text = $"VSWR > 2000";
-            }
+            // Update the VSWR label in the readout chosen for this row
+            VSWRLabel.Text = FormatMatch(ReadVSWR());
 
             // Values as last stored by the plot, to two decimals.
             RealValueLabel.Text = $"R = {Plot.LastReal:0.00}";
             ImaginaryValueLabel.Text = $"X = {Plot.LastImaginary:0.00}";
+        }
+
+        private double ReadVSWR()
+        {
+            try
+            {
+                return Plot.VSWR;
+            }
+            catch
+            {
+                // Any exception while computing VSWR is shown as the off-scale bound.
+                return double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Text for VSWRLabel. E.g. a VSWR of 2.0 gives "VSWR = 2.00", "|Γ| = 0.333" or
+        /// "RL = 9.54 dB", depending on the readout.
+        /// </summary>
+        private string FormatMatch(double vswr)
+        {
+            // An infinite VSWR from |Γ| = 1 also exceeds 2000 and shows the bound. At the limit
+            // |Γ| is just above 0.999 and the return loss is about 0.0087 dB.
+            if (vswr > 2000)
+            {
+                switch (matchReadout)
+                {
+                    case MatchReadout.ReflectionMagnitude:
+                        return $"|Γ| > {0.999:0.000}";
+                    case MatchReadout.ReturnLoss:
+                        return $"RL < {0.01:0.00} dB";
+                    default:
+                        return "VSWR > 2000";
+                }
+            }
+
+            // Rounding can leave a perfect match just under 1; keep |Γ| from going negative.
+            double reflection = Math.Max(0.0, (vswr - 1) / (vswr + 1));
+            switch (matchReadout)
+            {
+                case MatchReadout.ReflectionMagnitude:
+                    return $"|Γ| = {reflection:0.000}";
+                case MatchReadout.ReturnLoss:
+                    // A perfect match has an infinite return loss and shows the bound.
+                    double returnLoss = -20 * Math.Log10(reflection);
+                    return returnLoss > 60 ? "RL > 60 dB" : $"RL = {returnLoss:0.00} dB";
+                default:
+                    return $"VSWR = {vswr:0.00}";
+            }
         }
 
         #region Button / UI controls
@@ -106,6 +152,25 @@
             {
                 Settings.SetValue("DrawLine", "false");
             }
+        }
+
+        private void VSWRLabel_Click(object sender, EventArgs e)
+        {
+            switch (matchReadout)
+            {
+                case MatchReadout.VSWR:
+                    matchReadout = MatchReadout.ReflectionMagnitude;
+                    break;
+                case MatchReadout.ReflectionMagnitude:
+                    matchReadout = MatchReadout.ReturnLoss;
+                    break;
+                default:
+                    matchReadout = MatchReadout.VSWR;
+                    break;
+            }
+
+            // Refresh R and X too, so the whole row shows the same state of the plot.
+            UpdateDisplay();
         }
 
         private void ClearPlotButton_Click(object sender, EventArgs e)
@@ -135,6 +200,7 @@
         private AELabel PlotNameLabel;
         private AELabel ImaginaryValueLabel;
         private AELabel VSWRLabel;
+        private ToolTip ReadoutToolTip;
         #endregion
 
         private IContainer components = null;
@@ -164,6 +230,8 @@
             this.PlotNameLabel = new AELabel();
             this.ImaginaryValueLabel = new AELabel();
             this.VSWRLabel = new AELabel();
+            this.components = new System.ComponentModel.Container();
+            this.ReadoutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ClearPlotButton
@@ -242,6 +310,9 @@
             this.VSWRLabel.Size = new System.Drawing.Size(52, 13);
             this.VSWRLabel.TabIndex = 6;
             this.VSWRLabel.Text = "VSRW = ";
+            this.VSWRLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ReadoutToolTip.SetToolTip(this.VSWRLabel, "Click to switch between VSWR, |Γ| and return loss (RL)");
+            this.VSWRLabel.Click += new System.EventHandler(this.VSWRLabel_Click);
             // 
             // SmithChartPlotItemControl
             //
